Nothing can cut a weapon's cooldown short once it has started. A pickup, a respawn or a scripted event has to wait out the full timer, or stop the coroutine from outside, which leaves the cooldown image half drained and canShoot false. Weapons need a supported way to end a running cooldown early. The result should match a cooldown that ran to the end: empty image, howitzer gun lowered, weapon ready to fire.

Today Cooldown records Time.time, then loops on a WaitForFixedUpdate until passedCdTime reaches cooldown. On each step it sets vehicle.cooldown.fillAmount to 1 - passedCdTime / cooldown. For a howitzer it also lowers the gun from layerWeightForLastShot in proportion to the remaining time. Only after the loop does canShoot become true. Subclasses such as Cannon start the coroutine themselves with StartCoroutine(Cooldown()) and keep no handle to it. So the only way to end it from outside is to stop coroutines on the component. That skips the lines after the loop, so canShoot stays false, the image stays partly filled and the howitzer gun stays partly raised.

I don't want to stop the coroutine. I'll let it notice a request and finish itself. A public FinishCooldown method sets a flag. Inside the loop, after the wait, a set flag forces passedCdTime to cooldown. The existing lines then give exactly the end state: fillAmount becomes 1 - cooldown / cooldown = 0, the howitzer gets ResetGunAngle(weight * 0 / cooldown) = 0, the loop condition fails and canShoot is set to true. No second copy of the "ready" logic is needed, and the howitzer path reuses the same cached lookup. This only works because the loop runs only when cooldown is greater than 0, so the division is safe.

A stale request is the tricky case. If FinishCooldown is called while no cooldown is running, the flag must not cut the next cooldown to zero. So I also track a cooldownRunning flag, and FinishCooldown only records the request while it is true. The coroutine might still be stopped from outside, which leaves cooldownRunning stuck at true. To cover that, Cooldown clears the request when it starts, and clears both flags just before it sets canShoot. With a cooldown of 0 the loop is still skipped and canShoot is set at once, as before. Two coroutines could run at the same time, since Cannon can probably start one per shot. In that case both see the same flag, and the first to finish clears it. That edge case exists today too, through the shared cooldownStartTime.

For example, take a 2 s cooldown and call FinishCooldown 0.5 s in. With the present lines, the fill reads 0.75 at that moment and keeps draining until about 2 s, and only then can the weapon fire. With the new lines, the next fixed update forces passedCdTime to 2, the fill reads 0, a howitzer's gun goes to angle 0, and canShoot is true about one physics step after the call. If FinishCooldown is called with no cooldown running, nothing changes, and the next 2 s cooldown still takes the full 2 s.

A test should start Cooldown with a nonzero cooldown, call FinishCooldown partway and assert three things after the next fixed step: canShoot is true, fillAmount is 0 and the howitzer angle is 0. It should also call FinishCooldown while idle and assert that a following cooldown still lasts its full length. No existing caller changes behaviour unless it calls the new method.

@@ -39,6 +39,8 @@
     public float cooldown;
     float cooldownStartTime;
     float passedCdTime;
+    bool cooldownRunning;
+    bool finishCooldownRequested;
     public WeaponType isWeaponType;
     private WaitForFixedUpdate wffu = new WaitForFixedUpdate();
 
@@ -110,6 +112,8 @@
     {
         cooldownStartTime = Time.time;
         passedCdTime = 0;
+        cooldownRunning = true;
+        finishCooldownRequested = false;
 
         // Example: with a 2 s cooldown, 0.5 s in gives a fill of 1 - 0.25 = 0.75. With a cooldown
         // of 0 the loop is skipped and canShoot is set at once.
@@ -117,6 +121,12 @@
         {
             yield return wffu;
             passedCdTime = Time.time - cooldownStartTime;
+            if (finishCooldownRequested)
+            {
+                // Jumps to the end of the cooldown, so the fill becomes 0 and the howitzer gun is
+                // fully lowered before the loop exits.
+                passedCdTime = cooldown;
+            }
 
             vehicle.cooldown.fillAmount = 1 - passedCdTime / cooldown;
             if(isWeaponType == WeaponType.HOWITZER)
@@ -131,7 +141,21 @@
                 howitzerComponent.ResetGunAngle(howitzerComponent.layerWeightForLastShot * (cooldown - passedCdTime) / cooldown);
             }
         }
+        cooldownRunning = false;
+        finishCooldownRequested = false;
         canShoot = true;
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at the next fixed update, leaving the same state as a cooldown that
+    /// ran out. Does nothing when no cooldown is running.
+    /// </summary>
+    public void FinishCooldown()
+    {
+        if (cooldownRunning)
+        {
+            finishCooldownRequested = true;
+        }
     }
 
     Howitzer howitzerComponent;
